When the organizational structure list or the campus equivalence list cannot be read from the database, callers get a general data access error that does not say which list failed. The failure should state in Spanish, the application's language, which list could not be loaded. It should keep the original cause, still be catchable as a data exception, and leave no database context open. Successful loads must behave as they do today.

Both static helpers have the same shape: create a bdNovaEntities, call ToList on one set, return the list. ToList is where the query reaches the database, so it is also where a lost connection, a timeout or a missing view surfaces. Nothing around it handles that, so the caller receives whatever Entity Framework throws. That exception describes a failed open or a failed command in general terms, and a reader has to dig through inner exceptions or the stack to learn whether the structures or the campus view was being read. The context created one line earlier is also left undisposed on that path, although nobody holds a reference to it any more.

I put a try around the load in each helper and catch System.Data.DataException. Entity Framework's own EntityException derives from it, and catching the base type spares this file from depending on the namespace that exception has in a particular version. What goes out is again a DataException, with a message naming the list and the caught exception as InnerException. A handler for DataException therefore keeps working. One written for EntityException itself would stop matching, and code that walks InnerException finds one extra level, so any callers that do either still have to be checked.

The obvious alternative is a using block around the context, but that would also dispose it after a successful load. The structure entities have virtual navigation properties, and a caller may probably still lazy load through them after the helper returns. Disposing only in the catch avoids that risk, because there no rows have been handed out. Returning an empty list on failure is worse still: a screen would show no structures or campuses as if none existed.

Take a command timeout while reading vwCampus. Today getEquivalenciasCampus lets the Entity Framework exception through with its general text about the command. With the change the caller gets a DataException reading "No se pudo consultar el listado de campus (vwCampus).", with the timeout still reachable underneath. For the structures the text is "No se pudo consultar el catálogo de estructuras orgánicas (Catalogos_ctEstructuraOrganica).". If a table holds three rows, the same three come back in a list before and after, and the context is left as it is now.

Exceptions outside the DataException family, such as an InvalidOperationException for a missing connection string, pass through untouched. They point at configuration and not at one list, so naming a list there would mislead. A test should aim the context at a database it cannot reach and check, for each helper, that the exception is a DataException, that its message names the right set and that InnerException is not null. A second test against a working database should confirm that all rows are returned and that a navigation property can still be read afterwards.

@@ -188,10 +188,19 @@
             // Every call creates a new context, so results from two calls are separate object
             // sets.
             var Contexto = new bdNovaEntities();
-            // ToList loads the full table at once; the list is passed out through the non-generic
-            // IEnumerable type, so callers see object items.
-            System.Collections.IEnumerable lst = Contexto.Catalogos_ctEstructuraOrganica.ToList();
-            return lst;
+            try
+            {
+                // ToList loads the full table at once; the list is passed out through the
+                // non-generic IEnumerable type, so callers see object items.
+                System.Collections.IEnumerable lst = Contexto.Catalogos_ctEstructuraOrganica.ToList();
+                return lst;
+            }
+            catch (System.Data.DataException ex)
+            {
+                // Disposed only on failure: returned rows may still lazy load through the context.
+                Contexto.Dispose();
+                throw new System.Data.DataException("No se pudo consultar el catálogo de estructuras orgánicas (Catalogos_ctEstructuraOrganica).", ex);
+            }
         }
 
         /// <summary>
@@ -200,10 +209,19 @@
         public static System.Collections.IEnumerable getEquivalenciasCampus()
         {
             var Contexto = new bdNovaEntities();
-            // The query runs here, so the returned list is already in memory when the method
-            // returns.
-            System.Collections.IEnumerable lst = Contexto.vwCampus.ToList();
-            return lst;
+            try
+            {
+                // The query runs here, so the returned list is already in memory when the method
+                // returns.
+                System.Collections.IEnumerable lst = Contexto.vwCampus.ToList();
+                return lst;
+            }
+            catch (System.Data.DataException ex)
+            {
+                // As above, the context is disposed only when there are no rows to hand out.
+                Contexto.Dispose();
+                throw new System.Data.DataException("No se pudo consultar el listado de campus (vwCampus).", ex);
+            }
         }
     }
 }
